Every method here that writes a time or a duration drops the fraction of a second, so a stored value is always up to a full second short of the real one. That matters when the current time is written into device data: the stored time is late by half a second on average and never early. Callers should be able to ask, on any of the writing methods, for the nearest whole second instead, with halves going away from zero. Rounding must never push a value that fits today out of the four-byte range. Existing calls must keep compiling and writing the same bytes.

All the writing methods here share one habit: they take TotalSeconds, a double with a fraction, and cast it straight to an integer. DateTimeToMSPBytes and the DateTimeToBytes that fills a buffer cast to UInt32, and TimeSpanToBytes casts to int. The DateTimeToBytes that returns an array goes through the buffer version, so it inherits the same cut. A C# cast from double to an integer type discards the fraction, which means a date after the epoch is always stored at or before its real value, by anything up to a second.

For dates typed in by a person this hardly matters, since they are probably whole seconds already. It does matter for a reading of the clock. The multilogger configuration thread writes DateTime.Now into its device info block, and that value nearly always carries a fraction. The mean error there is half a second and always in the same direction. Choosing the nearest second keeps the error within half a second either way and removes the constant bias.

I don't want to make rounding the new behaviour for everyone. Configuration images are built with these same methods, and a changed byte in a stored image could show up as a difference from what was written earlier. So cutting off stays the default and rounding becomes something a caller asks for. An optional trailing bool, false by default, does that with the least noise: calls with three arguments, and the single-argument call that returns an array, still bind to the same methods. Separate overloads would also work and would spare already compiled callers a rebuild, but they would double the number of writing methods for one switch. Projects that use this one do have to be recompiled, which I think is acceptable for code that is probably built together.

Another option is to leave the class alone and let callers add half a second before they call. That works for dates, but it is wrong for negative durations, where half a second has to be subtracted, and it puts knowledge of the cast into every caller. The cast lives here, so the choice belongs here.

The rounding itself goes into one private helper that takes the span, the flag and the limits of the target type, and returns a double for the existing cast. Without the flag it returns TotalSeconds untouched, so the default path casts exactly the value it casts now. With the flag it uses Math.Round with MidpointRounding.AwayFromZero. The plain Math.Round would send halves to the even neighbour, so 0.5 would become 0 and 1.5 would become 2, which is a surprising rule for timestamps.

Take 2000-01-01 00:00:01.700 on a little-endian machine. Today the span is 1.7 seconds, the cast gives 1, and DateTimeToBytes writes 01 00 00 00. With rounding requested the helper returns 2 and the bytes are 02 00 00 00. The swapped layout follows along: DateTimeToMSPBytes writes 00 00 01 00 now and 00 00 02 00 with the option. A duration of minus 1.5 seconds is stored as -1 today and becomes -2 when rounded, because halves move away from zero on both sides.

The ends of the range need care, because rounding can step over a limit that cutting off respects. A duration of 2147483647.5 seconds fits an int today, since the cast yields 2147483647, but it rounds to 2147483648, which does not fit. A date half a second before the epoch gives -0.5, which casts to 0 today, while rounding gives -1, which has no unsigned form. In an unchecked context such a cast has an unspecified result. The helper therefore compares the rounded value with the minimum and maximum of the target type and hands back the unrounded seconds when it falls outside them. Those inputs then store the same number as without the option.

That fallback is not a range check for the methods as a whole. A date years before the epoch, or one too far ahead for an unsigned count, goes through the same cast as now whichever way the flag is set. Throwing or clamping there would be a separate decision that affects existing callers, so I leave it out.

The comments have to move with this. The summary on DateTimeToMSPBytes says flatly that the cast cuts off fractional seconds, which is only true by default once the option exists. The file's opening comment should also mention the choice, and the other writers get a line on the parameter so nobody has to read the helper to learn the default.

Tests should pin the default first: 1.7 seconds past the epoch still writes 1 when the flag is omitted, for both layouts and the array version. Then the option: 1.4 gives 1, 1.5 and 1.7 give 2, and minus 1.5 as a duration gives -2. A carry between the two halves deserves its own case in the swapped layout: 65535.6 seconds writes 00 00 FF FF by default and 01 00 00 00 when rounded. Last come the two limit cases, where both settings must produce the same bytes.

@@ -2,7 +2,8 @@
  * Converts between DateTime values and 4-byte unsigned counts of whole seconds since 2000-01-01
  * 00:00. It also converts a TimeSpan to and from a signed 4-byte count of seconds. The plain
  * methods copy bytes in BitConverter's order. The MSP pair swaps the two 16-bit halves of that
- * order.
+ * order. The writing methods cut off a fraction of a second by default and round to the nearest
+ * whole second on request.
  */
 using System;
 using System.Text;
@@ -23,13 +24,17 @@
         /// <summary>
         /// Writes the BitConverter bytes in the order 2, 3, 0, 1. On a little-endian machine,
         /// 0x00010002 seconds is written as 01 00 02 00. Fractional seconds are cut off by the
-        /// cast.
+        /// cast unless aRoundToNearest is set.
         /// </summary>
-        public static void DateTimeToMSPBytes(DateTime aDt,byte[] aBytes,int aIndex)
+        /// <param name="aRoundToNearest">
+        /// True to store the nearest whole second, with halves rounded away from zero.
+        /// </param>
+        public static void DateTimeToMSPBytes(DateTime aDt,byte[] aBytes,int aIndex,bool aRoundToNearest = false)
         {
             var standartDT = new DateTime(2000, 1, 1);
             var t = aDt - standartDT;
-            var mspBytes = BitConverter.GetBytes((UInt32)t.TotalSeconds);
+            var seconds = SecondsToStore(t, aRoundToNearest, UInt32.MinValue, UInt32.MaxValue);
+            var mspBytes = BitConverter.GetBytes((UInt32)seconds);
             aBytes[aIndex] = mspBytes[2];
             aBytes[aIndex+1] = mspBytes[3];
             aBytes[aIndex+2] = mspBytes[0];
@@ -51,11 +56,16 @@
             return dt.AddSeconds(UINT_DT);
         }
 
-        public static void DateTimeToBytes(DateTime aDt,byte[] aBytes,int aIndex)
+        /// <summary>
+        /// Writes the BitConverter bytes unswapped. Fractional seconds are cut off unless
+        /// aRoundToNearest is set, which stores the nearest whole second instead.
+        /// </summary>
+        public static void DateTimeToBytes(DateTime aDt,byte[] aBytes,int aIndex,bool aRoundToNearest = false)
         {
             var standartDT = new DateTime(2000, 1, 1);
             var t = aDt - standartDT;
-            var bytes = BitConverter.GetBytes((UInt32)t.TotalSeconds);
+            var seconds = SecondsToStore(t, aRoundToNearest, UInt32.MinValue, UInt32.MaxValue);
+            var bytes = BitConverter.GetBytes((UInt32)seconds);
             for(int i = 0; i < 4; i++)
             {
                 aBytes[i + aIndex] = bytes[i];
@@ -64,11 +74,12 @@
 
         /// <summary>
         /// Returns a new 4-byte array in the same layout that BytesToDateTime reads.
+        /// Fractional seconds are cut off unless aRoundToNearest is set.
         /// </summary>
-        public static byte[] DateTimeToBytes(DateTime aDt)
+        public static byte[] DateTimeToBytes(DateTime aDt,bool aRoundToNearest = false)
         {
             var aBytes = new byte[4];
-            DateTimeToBytes(aDt, aBytes, 0);
+            DateTimeToBytes(aDt, aBytes, 0, aRoundToNearest);
             return aBytes;
         }
 
@@ -86,13 +97,35 @@
             return new TimeSpan(0,0,intTS);
         }
 
-        public static void TimeSpanToBytes(TimeSpan aDt,byte[] aBytes,int aIndex)
+        /// <summary>
+        /// Fractional seconds are cut off towards zero unless aRoundToNearest is set, which
+        /// stores the nearest whole second instead.
+        /// </summary>
+        public static void TimeSpanToBytes(TimeSpan aDt,byte[] aBytes,int aIndex,bool aRoundToNearest = false)
         {
-            var bytes = BitConverter.GetBytes((int)aDt.TotalSeconds);
+            var seconds = SecondsToStore(aDt, aRoundToNearest, int.MinValue, int.MaxValue);
+            var bytes = BitConverter.GetBytes((int)seconds);
             for(int i = 0; i < 4; i++)
             {
                 aBytes[i + aIndex] = bytes[i];
             }
         }
+
+        /// <summary>
+        /// Returns the seconds that the caller casts to its integer type. aMin and aMax are the
+        /// limits of that type.
+        /// </summary>
+        private static double SecondsToStore(TimeSpan aSpan,bool aRoundToNearest,double aMin,double aMax)
+        {
+            var seconds = aSpan.TotalSeconds;
+            if (!aRoundToNearest)
+            {
+                return seconds;
+            }
+            var rounded = Math.Round(seconds, MidpointRounding.AwayFromZero);
+            // Rounding may step over a limit that the cut-off value still respects. The fraction
+            // is left for the cast to cut off in that case.
+            return rounded >= aMin && rounded <= aMax ? rounded : seconds;
+        }
     }
 }
